When the dialog turns down an early access code, the message saying so stays up while the player corrects the text, right until the next submission. A player who has already changed the code is still told it is wrong, and a second failed attempt looks no different from the first. The message should apply only to the text it was raised for: it goes away once the input holds a different code, and returns if the same code is typed again, ignoring letter case. Opening the dialog with the message already switched on must still show it.

At present the visibility of invalidMessage follows one static flag, showHelpMessage, and nothing else. Start copies the flag onto the label after filling the input, and SetHelpMessage stores the new flag and copies it onto the label of the live instance. Neither looks at what the input contains, so once the failing branch of the submit handler calls SetHelpMessage(true), typing has no effect on the label. It stays until something calls SetHelpMessage(false).

That makes the message claim more than it knows. It was raised about one particular text, but it stays next to whatever the player types afterwards. It also weakens the next attempt: if the corrected code is turned down too, the label was already active, so SetActive(true) changes nothing on screen and the press of the button can look as if it did nothing.

The simplest cure would be to call SetHelpMessage(false) whenever the input changes. I don't want that, because the flag is static on purpose: a dialog created later takes its starting visibility from it, and SetHelpMessage is public, so other code probably raises the message before the dialog exists. Clearing the flag on a keystroke would mix up what was asked for with what suits the current text. It would also make any change notification fired while the input sets itself up wipe the message before the player has seen it. Instead I keep the flag as it is and remember, per dialog, the text it was raised for. The label is then active only when the flag is on and the input still holds that text.

Take "AB" as a code that has been turned down. Today the label is active for "AB", and still active when the player extends it to "ABB". With the new rule rejectedText is "AB", so the label is active for "AB", inactive for "ABB", and active again if the player deletes back to "AB". That last step is right, since the same text has already been refused. If "ABC" is then submitted and refused, SetHelpMessage(true) records "ABC" and the label visibly comes back, which gives the second failure its own feedback.

Letter case needs a decision. The submit handler uppercases the input, so "ab" and "AB" are the same code to it, and hiding the message for a case-only change would suggest progress where there is none. I compare with OrdinalIgnoreCase, which also copes with a null on either side, so the comparison adds no new way for Start to fail if the saved setting turns out to be null.

Start needs care with order. The input is filled from DeviceSettings.EarlyAccessCode first, then that text is recorded if the flag is on, and only then does the dialog subscribe to the input's onChange list through EventDelegate. Recording before refreshing means a dialog opened with the flag on shows the message exactly as it does today, including when the prefilled text is empty. With the flag off the label is inactive whatever the text is. If SetHelpMessage(true) reaches an instance whose Start has not run yet, it records whatever the input holds then, and Start records the prefilled text afterwards, so the final state is still correct.

SetHelpMessage keeps its signature and its immediate effect: passing true records the current text and so shows the label at once, and passing false hides it. What callers can notice is that the label may now go inactive while the flag is still on, because the player has typed something else. Which codes are accepted is not touched; this concerns only when the message is on screen.

A test should pin down that the label is active after a refusal, inactive after the text changes, active again when the refused text is restored in either case, and active on opening when the flag was set beforehand. It should also check that hiding through typing leaves the flag alone, so a dialog created afterwards still starts with the message showing. The wiring itself deserves a try in the running dialog, since it depends on the input firing onChange for each edit.

@@ -2,7 +2,8 @@
  * Shows one shared dialog that asks for an early access code. It checks the code's last character
  * against a checksum of the others and saves a valid code to DeviceSettings.EarlyAccessCode before
  * closing. The static constructor builds the 36-symbol alphabet the checksum uses. GetCode runs a
- * coroutine that opens the dialog and waits until it closes.
+ * coroutine that opens the dialog and waits until it closes. A rejected code raises a message that
+ * goes away once the input holds a different code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
     public UILabel invalidMessage;
     public UIInput input;
+
+    // Input text the help message was last raised for. The message applies to this text only.
+    private string rejectedText = string.Empty;
+
     private static string characters = string.Empty;
     private static Dictionary<char, int> characterIndices = new Dictionary<char, int>();
 
@@ -66,11 +71,21 @@
 	{
         base.Start();
         input.value = DeviceSettings.EarlyAccessCode;
-		invalidMessage.gameObject.SetActive (showHelpMessage);
+
+		// The message may have been switched on before this dialog existed. It then belongs to the
+		// prefilled text.
+		if (showHelpMessage)
+		{
+			rejectedText = input.value;
+		}
+
+		EventDelegate.Add(input.onChange, RefreshHelpMessage);
+		RefreshHelpMessage();
 	}
 
 	/// <summary>
 	/// Kept static so that a dialog created later starts with the same visibility in Start.
+	/// Switching the message on ties it to the text the input holds at that moment.
 	/// </summary>
 	public static void SetHelpMessage(bool show)
 	{
@@ -78,7 +93,12 @@
 
         if (instance)
         {
-			instance.invalidMessage.gameObject.SetActive(show);
+			if (show)
+			{
+				instance.rejectedText = instance.input.value;
+			}
+
+			instance.RefreshHelpMessage();
         }
     }
 
@@ -99,10 +119,28 @@
 			}
 			else
 			{
+				// Stays up until the player enters a different code.
 				SetHelpMessage(true);
 			}
         }
     }
+
+	/// <summary>
+	/// Shows the help message only while it is switched on and the input still holds the text it
+	/// was raised for. Runs on every change of the input as well.
+	/// </summary>
+	private void RefreshHelpMessage()
+	{
+		invalidMessage.gameObject.SetActive(showHelpMessage && HoldsRejectedText());
+	}
+
+	/// <summary>
+	/// Ignores case because StartClicked uppercases the input before checking it.
+	/// </summary>
+	private bool HoldsRejectedText()
+	{
+		return string.Equals(input.value, rejectedText, System.StringComparison.OrdinalIgnoreCase);
+	}
 
 	public void HelpClicked()
 	{
